Reordering maps in the playlist panel always wraps: one click of move up on the first map sends it to the bottom, and move down on the last sends it to the top. Let the code that owns a panel choose to have moves stop at the ends, so that a stray click cannot throw a map across a long list. Wrapping stays the default.

Both move handlers begin by setting changed to true and then work out a target level with wrap-around built in. In OnMoveUpTicked the level is decremented and a result of 0 becomes workingCopy.Count; in OnMoveDownTicked a level that passes the count becomes 1. Nothing lets the owner of the panel ask for anything else. Wrapping is a handy shortcut in a short list, but in a long one a single extra click at the top moves a map the full length of the playlist.

I want this as a property on the panel that is false unless someone sets it. As far as I know, the level editor and the level screen both construct the panel with just the game and subscribe to SelectionChanged, so they keep the wrapping they have now. Dropping the wrap outright would take a working shortcut away from them. Disabling the buttons at the ends is another route, but their enabled state would then have to follow every change of the current map, and it would have to respect whether the list is editable at all. A check when the button is ticked needs no such upkeep.

The position of the check matters. It has to come before changed is set, because that flag gates the write-back and the moves array on OK, and a click that moves nothing should not count as a change. The comment on the flag says either move button sets it, which stops being strictly true, so it needs rewording, as do the two comments on wrapping. The conditions must match the wrap conditions exactly: level 1 for up, and a level at or above the count for down.

With 4 maps and the current map at level 1, move up targets level 4 today and sets changed. With the option on, the handler returns at once and changed keeps whatever value it had; with it off, the target is still 4. From level 3, move up targets 2 either way. In a list of one map, either button today targets level 1, where the map already is, and still marks a change; the option avoids that too. Tests should pin down both ends with the option on and off, a middle level, and that a blocked click after a real move leaves changed true.

@@ -25,7 +25,7 @@
 	private RecordFile workingCopy;
 
 	/// <summary>
-	/// Set by either move button and reset in LoadItems. It gates both the write-back and the moves
+	/// Set when a move button moves a map and reset in LoadItems. It gates the write-back and the moves
 	/// array in OnOkTicked.
 	/// </summary>
 	private bool changed;
@@ -66,6 +66,12 @@
 			scroller.MaxPosition = value;
 		}
 	}
+
+	/// <summary>
+	/// When true, a move button does nothing at the end of the list it would otherwise wrap past.
+	/// False by default.
+	/// </summary>
+	public bool StopMovesAtEnds { get; set; }
 
 	private event EventHandler<SelectionChangedArgs> selectionChanged;
 
@@ -217,10 +223,14 @@
 
 	private void OnMoveUpTicked(object sender, EventArgs e)
 	{
+		if (StopMovesAtEnds && currentMap.Level == 1)
+		{
+			return;
+		}
 		changed = true;
 		int num2 = currentMap.Level;
 		int num = currentMap.Level;
-		// Moving up from level 1 wraps to the last level. With 4 maps, level 1 goes to 4 and level
+		// Otherwise level 1 wraps to the last level. With 4 maps, level 1 goes to 4 and level
 		// 3 goes to 2.
 		if (--num == 0)
 		{
@@ -235,10 +245,14 @@
 
 	private void OnMoveDownTicked(object sender, EventArgs e)
 	{
+		if (StopMovesAtEnds && currentMap.Level >= workingCopy.Count)
+		{
+			return;
+		}
 		changed = true;
 		int num2 = currentMap.Level;
 		int num3 = currentMap.Level;
-		// Moving down from the last level wraps to 1. With 4 maps, level 4 goes to 1 and level 2
+		// Otherwise the last level wraps to 1. With 4 maps, level 4 goes to 1 and level 2
 		// goes to 3.
 		if (++num3 > workingCopy.Count)
 		{
